When a match is made, the log says nothing about how the AIs were drawn. A draw that points past the character list quietly becomes role 0, a map without odds quietly gives even ones, and a destroyed event listener vanishes without a word. A wrong line-up therefore cannot be traced from the log.

Each match should leave one line giving the player count against the wanted count, the map, the human's role, the AI roles and any even-odds draws, as a warning if the counts differ. Out-of-range draws and dropped listeners should each warn. Who gets drawn must not change.

The place where the line-up can go wrong without a trace is CreateAI. It asks RoundWeight for the odds, takes an index from them or from a plain random range, and turns that index into a role. Two fallbacks sit in those lines. If the odds are null, every character gets the same chance. If the index is not below characters.Count, the role is simply 0. Both are sensible ways to keep a match running, but neither says that it happened.

The second one is the more misleading. Suppose there are 10 characters and the map's odds return index 12 for ally 5. Today the conditional gives roleId 0 and the AI is created as if 0 had been drawn. If role 0 is a real character, the match just has too many of him; if it is not, whatever complains later can only speak of role 0, not of the index that led there. With the new lines the same draw still gives role 0, but first a warning says that ally 5 drew character index 12 of 10 and falls back to role 0. That points straight at odds that do not fit the character list.

I read nextAlly for that warning before the return statement increments it, so the number in the text is the ally the new player really receives. The condition for the warning is index >= characters.Count, the exact opposite of the one in the conditional, so the two cannot disagree. An empty character list is covered as well: the even draw should then give index 0 of 0, which is also out of range and is reported.

The missing odds call for a different treatment. A map without odds is possibly a legitimate setup, and RoundWeight is asked once per AI, so a warning at that spot would repeat for every player of every match. One of the tests sets playerMaxCount to 300, which shows how loud that could get. I would rather count these draws in evenDraws and report the number once. The out-of-range case stays a warning per draw, because each one is a configuration mistake and its index and ally differ.

The natural place for the single report is InitPlayers, after the AIs are added and before OnPlayerInit is raised. That way the line stands in the log ahead of anything the listeners write in response. It needs the roles as well as the counts, because the distribution is what someone tuning the odds wants to compare. I keep a tally per role in aiRoleCounts, filled in CreateAI where the role id is already at hand, so I do not have to guess at which member of PlayerData might hold it. A sorted dictionary keeps the roles in a stable order, which makes two log lines easy to compare.

As an example, take playerMaxCount 4, no chosen map, a human with role 2 and AIs drawn as 1, 3 and 1. Today InitPlayers writes nothing about this. Afterwards it logs "PlayerManager: 4 of 4 players, no map, human role 2, AI roles 1 x2, 3 x1; 3 AIs drawn with even odds, no map is chosen". With a map chosen, its id takes the place of "no map", and if its odds are null the ending says that the map's round has no odds. When every AI is drawn from odds, that last part is left out.

The wanted count deserves its own check. MainView sets playerMaxCount from the map's playerCount, so a map entry left at 0 reaches this class directly. The human is probably added regardless of that number, so such a match would hold 1 player where 0 were asked for. The line then reads "1 of 0 players" with "AI roles none", and I raise it to a warning because the setting was not honoured. A count of 1 is a match without AIs but matches its setting, so it stays an ordinary log line.

Both tallies have to start afresh for each match, otherwise the second match would report the draws of the first. They are reset in InitPlayers next to the nickname state, which has the same lifetime. An AI that joins after InitPlayers still goes through CreateAI and raises the tallies, but nothing prints them until the next reset, so that is harmless.

The last silent spot is the loop that filters event listeners. A listener whose Unity object is gone is skipped with a bare continue, which hides the fact that some view never unsubscribed. I add a warning there with the type and method name. Reading the type of a destroyed object is safe, since the managed side still exists. For OnPlayerInit the filtered result is assigned back to the event, so a stale listener is reported when it is dropped and not again on each later match. I leave out the event name: type and method already identify the culprit.

None of this may disturb the draw itself. The expression that picks the index keeps its form, and no new random call is made, so a seeded run should produce the same match. Tests should pin down that an index past the list still yields role 0 plus one warning naming index, size and ally, that two matches in a row each report only their own draws, that a wanted count of 0 produces a warning, and that a destroyed listener is named once and not called.

@@ -28,6 +28,10 @@
     private int nickNameRound;
     private float energyTimer;
 
+    // How the AIs were drawn since InitPlayers began, for the line it logs: AIs per role, and draws without map odds.
+    private readonly SortedDictionary<int, int> aiRoleCounts = new SortedDictionary<int, int>();
+    private int evenDraws;
+
     /// <summary>Raised when InitPlayers has made the match's players.</summary>
     public event Action OnPlayerInit;
 
@@ -41,6 +45,8 @@
         energyTimer = 0f;
         freeNickNames.Clear();
         nickNameRound = 0;
+        aiRoleCounts.Clear();
+        evenDraws = 0;
 
         int roleId = GameController.instance != null ? GameController.instance.ChooseModeID : 0;
         string nickName = Singleton<UserManager>.Instance.GetUserNick();
@@ -49,6 +55,8 @@
         {
             players.Add(CreateAI());
         }
+
+        LogMatch(roleId);
 
         OnPlayerInit = Live(OnPlayerInit);
         OnPlayerInit?.Invoke();
@@ -156,9 +164,47 @@
     {
         List<ObjectProperty> characters = GetCharacters();
         RandomHelper.Weight<int> weight = RoundWeight();
+        if (weight == null)
+        {
+            evenDraws++;
+        }
         int index = weight != null ? weight.GetRandomValue() : UnityEngine.Random.Range(0, characters.Count);
+        if (index >= characters.Count)
+        {
+            Debug.LogWarning("PlayerManager: ally " + nextAlly + " drew character index " + index + " of " + characters.Count
+                + ", falling back to role 0");
+        }
         int roleId = index < characters.Count ? characters[index].ID : 0;
+        aiRoleCounts.TryGetValue(roleId, out int drawn);
+        aiRoleCounts[roleId] = drawn + 1;
         return CreatePlayer(nextAlly++, roleId, NextNickName());
+    }
+
+    /// <summary>
+    /// Logs in one line what the match was made of; a warning when it does not hold playerMaxCount players.
+    /// </summary>
+    private void LogMatch(int majorRoleId)
+    {
+        MapSeriesData map = GameController.instance != null ? GameController.instance.ChooseMapData : null;
+        string aiRoles = string.Join(", ", aiRoleCounts.Select(c => c.Key + " x" + c.Value));
+        string message = "PlayerManager: " + players.Count + " of " + playerMaxCount + " players, "
+            + (map != null ? "map " + map.id : "no map")
+            + ", human role " + majorRoleId
+            + ", AI roles " + (aiRoles.Length > 0 ? aiRoles : "none");
+        if (evenDraws > 0)
+        {
+            message += "; " + evenDraws + " AIs drawn with even odds, "
+                + (map != null ? "the map's round has no odds" : "no map is chosen");
+        }
+
+        if (players.Count != playerMaxCount)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
     }
 
     /// <summary>The odds of each character (by its place in CharacterManager's list) for the AIs of the round being played.</summary>
@@ -234,6 +280,8 @@
         {
             if (listener.Target is UnityEngine.Object target && target == null)
             {
+                Debug.LogWarning("PlayerManager: dropped listener " + target.GetType().Name + "." + listener.Method.Name
+                    + ", its object was destroyed without unsubscribing");
                 continue;
             }
             live += (Action)listener;
